Generated column lists can follow only the model's own order or a strict character-code sort. The second puts every capitalised name ahead of every lower-case one, so a table with mixed-case names gets a list that nobody would call alphabetical. There is also no way to have key columns lead a full list. Let callers ask any of the column-returning helpers for a case-insensitive alphabetical order, with a predictable result for names differing only in case, and for key columns first. The two existing orders, their values and the error for an unknown order must stay as they are.

The enum that callers use to choose a column order has two members, Original and Alphabetically. Alphabetically ends in a single OrderBy on Name with StringComparer.Ordinal, which compares character codes. That is stable and independent of culture, which suits generated SQL, but it is not what a person means by alphabetical as soon as names mix upper and lower case.

Take a table whose columns are Name, id, Code and city, in that order, with id as the primary key. Asking GetColumns for Alphabetically today gives Code, Name, city, id, because C is 67 and N is 78 while c is 99 and i is 105. A reader scanning the generated statement for city finds it after Name. The only alternative is Original, which gives Name, id, Code, city and is no help in finding anything.

The second gap is in full lists. GetPrimaryKeyColumns and GetColumnsExceptPrimaryKeys can each return one half, but GetColumns has no order in which the key leads. A caller who wants that has to join the two halves by hand. With key-first ordering the same table gives id, Name, Code, city.

The cause of both gaps is partly how the orders are wired. Each of the five Get methods carries its own switch over ColumnsOrder, with the same two cases and the same default that throws. A new order would have to be written five times, and one forgotten method would throw InvalidOperationException for a value the enum openly offers. So before I add orders I want one place that turns an order into a sequence, and I want all five methods to go through it.

That place is a private extension, ApplyOrder, which takes a sequence and a ColumnsOrder. The four filtering methods become a Where followed by ApplyOrder, and GetColumns becomes ApplyOrder on Columns directly. The public signatures do not move, and each method still says at a glance which columns it selects.

I considered changing what Alphabetically means instead of adding a member, since the ordinal result is the awkward one. I reject that. Anyone using it today would see columns move in generated SQL without having asked for it, and text that has been reviewed or stored would change for no functional reason. The old order stays exactly as it is, and the friendlier one is a separate choice called AlphabeticallyIgnoreCase.

Letting callers pass a comparer would be more general, but it fits badly. The choice is an enum, and the CRUD options hold it as a value: DeleteOptions.ColumnsOrder is assigned that way. An enum member can be picked and kept there, while a comparer object cannot be so easily. New members therefore travel through the existing setting without a second parameter on every method.

The new members go after the existing two. Original stays 0 and Alphabetically stays 1, so a number that has been kept somewhere still means the same thing. AlphabeticallyIgnoreCase becomes 2 and PrimaryKeyFirst becomes 3. One consequence is visible to a caller: an integer 2 or 3 cast to ColumnsOrder throws today and will now produce a sorted list. A cast 4 still throws with the same message, and the summary on GetPrimaryKeyColumns has to stop speaking of two defined members.

For the case-insensitive order I use StringComparer.OrdinalIgnoreCase rather than a culture comparer, because generated SQL should not depend on the machine's regional settings. The sample table then comes out as city, Code, id, Name. With GetColumnsExceptPrimaryKeys, id is filtered out first and the result is city, Code, Name, where the present alphabetical order gives Code, Name, city.

Names that differ only in case need a decision. With that comparer alone, id and ID are equal, and the stable sort would leave them in model order, so two models listing the same columns differently could yield different text. A ThenBy with StringComparer.Ordinal settles it: ID always precedes id, since I is 73 and i is 105. Only columns with truly identical names still fall back to their original relative order.

Key-first ordering is a sort on the negation of IsPrimary. False sorts before true, so key columns come first, and because OrderBy is stable each group keeps the model's order. That matters for composite keys, whose column sequence should not be shuffled. On GetPrimaryKeyColumns and GetColumnsExceptPrimaryKeys every column falls in one group, so the result equals Original. That is harmless and better than throwing, because one setting may be passed to several helpers. On the auto-increment filters it does real work whenever key and non-key columns are mixed.

Two details of timing and identity have to survive. ApplyOrder must be an ordinary method and not an iterator, because an unknown order throws at the moment of the call today; with yield the exception would wait for enumeration. And for Original it must return its argument untouched, so that GetColumns still hands back the Columns collection itself rather than a wrapper. The sorts remain LINQ queries, so they still read the columns when enumerated.

Other code that switches on ColumnsOrder by itself is the remaining risk. The newer sibling of these helpers has a GetColumnsExceptGeneratedAlways that takes the same kind of argument, and if it pairs with this enum its handling of the new members still has to be checked. Any designer that lists the enum's members will probably show the two additions by name, which is the wanted effect. The comment at the top also promises only original or ordinal alphabetical order, so it has to change too.

A test should pin the sample table in all four orders through GetColumns, and check that Original returns the same reference as Columns. It should feed id and ID in both model orders and expect ID, id each time from the case-insensitive order. It should use a two-column key placed among other columns to show that key-first keeps both groups in sequence. Finally, each of the five methods should throw InvalidOperationException for a cast 4 at the call, before anything is enumerated.

@@ -2,9 +2,9 @@
  * Extension helpers that read naming and column facts from an ITableModel. The name and owner come
  * from the model's own name parts and fall back to the raw name or to parent references. The
  * column helpers either test a condition (primary key, auto-increment) or return the matching
- * columns in original or ordinal alphabetical order. The Has and HasOnly checks scan Columns by
- * index and stop at the first deciding column. The Get filters return deferred LINQ queries, so
- * they see the columns as they are when enumerated.
+ * columns in the requested ColumnsOrder, which ApplyOrder alone turns into a sequence. The Has and
+ * HasOnly checks scan Columns by index and stop at the first deciding column. The Get filters
+ * return deferred LINQ queries, so they see the columns as they are when enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,25 @@
 {
 	public enum ColumnsOrder
 	{
+		/// <summary>
+		/// The order in which the model lists its columns.
+		/// </summary>
 		Original,
-		Alphabetically
+
+		/// <summary>
+		/// By name, compared by character code, so names in capitals precede names in small letters.
+		/// </summary>
+		Alphabetically,
+
+		/// <summary>
+		/// By name without regard to case. Names that differ only in case are put in ordinal order.
+		/// </summary>
+		AlphabeticallyIgnoreCase,
+
+		/// <summary>
+		/// Primary key columns first, then the others; each group keeps its original order.
+		/// </summary>
+		PrimaryKeyFirst
 	}
 
 	public static class TableModelExtension
@@ -94,35 +111,18 @@
 		}
 
 		/// <summary>
-		/// Any ColumnsOrder value outside the two defined members, such as a cast integer, throws
-		/// InvalidOperationException; the sibling Get methods follow the same rule.
+		/// Any ColumnsOrder value outside the defined members, such as a cast integer, throws
+		/// InvalidOperationException; the sibling Get methods follow the same rule. PrimaryKeyFirst
+		/// gives the same result as Original here, since every returned column is a key column.
 		/// </summary>
 		public static IEnumerable<IColumnModel> GetPrimaryKeyColumns(this ITableModel model, ColumnsOrder order)
 		{
-			IEnumerable<IColumnModel> enumerable = model.Columns.Where<IColumnModel>(c => c.IsPrimary);
-			switch (order)
-			{
-				case ColumnsOrder.Original:
-					return enumerable;
-				case ColumnsOrder.Alphabetically:
-					return enumerable.OrderByAlphabetically();
-				default:
-					throw new InvalidOperationException("Unknown the order of columns.");
-			}
+			return model.Columns.Where<IColumnModel>(c => c.IsPrimary).ApplyOrder(order);
 		}
 
 		public static IEnumerable<IColumnModel> GetColumnsExceptPrimaryKeys(this ITableModel model, ColumnsOrder order)
 		{
-			IEnumerable<IColumnModel> enumerable = model.Columns.Where<IColumnModel>(c => !c.IsPrimary);
-			switch (order)
-			{
-				case ColumnsOrder.Original:
-					return enumerable;
-				case ColumnsOrder.Alphabetically:
-					return enumerable.OrderByAlphabetically();
-				default:
-					throw new InvalidOperationException("Unknown the order of columns.");
-			}
+			return model.Columns.Where<IColumnModel>(c => !c.IsPrimary).ApplyOrder(order);
 		}
 
 		/// <summary>
@@ -130,15 +130,7 @@
 		/// </summary>
 		public static IEnumerable<IColumnModel> GetColumns(this ITableModel model, ColumnsOrder order)
 		{
-			switch (order)
-			{
-				case ColumnsOrder.Original:
-					return model.Columns;
-				case ColumnsOrder.Alphabetically:
-					return model.Columns.OrderByAlphabetically();
-				default:
-					throw new InvalidOperationException("Unknown the order of columns.");
-			}
+			return model.Columns.ApplyOrder(order);
 		}
 
 		/// <summary>
@@ -166,30 +158,12 @@
 
 		public static IEnumerable<IColumnModel> GetAutoIncrementColumns(this ITableModel model, ColumnsOrder order)
 		{
-			IEnumerable<IColumnModel> enumerable = model.Columns.Where<IColumnModel>(c => c.IsAutoIncrement);
-			switch (order)
-			{
-				case ColumnsOrder.Original:
-					return enumerable;
-				case ColumnsOrder.Alphabetically:
-					return enumerable.OrderByAlphabetically();
-				default:
-					throw new InvalidOperationException("Unknown the order of columns.");
-			}
+			return model.Columns.Where<IColumnModel>(c => c.IsAutoIncrement).ApplyOrder(order);
 		}
 
 		public static IEnumerable<IColumnModel> GetColumnsExceptAutoIncrement(this ITableModel model, ColumnsOrder order)
 		{
-			IEnumerable<IColumnModel> enumerable = model.Columns.Where<IColumnModel>(c => !c.IsAutoIncrement);
-			switch (order)
-			{
-				case ColumnsOrder.Original:
-					return enumerable;
-				case ColumnsOrder.Alphabetically:
-					return enumerable.OrderByAlphabetically();
-				default:
-					throw new InvalidOperationException("Unknown the order of columns.");
-			}
+			return model.Columns.Where<IColumnModel>(c => !c.IsAutoIncrement).ApplyOrder(order);
 		}
 
 		/// <summary>
@@ -201,5 +175,47 @@
 		{
 			return c.OrderBy<IColumnModel, string>(o => o.Name, StringComparer.Ordinal);
 		}
+
+		/// <summary>
+		/// Upper and lower case count as equal, so "id" precedes "Name". The second, ordinal key
+		/// settles names that differ only in case ("ID" before "id"); only identical names keep
+		/// their original relative order.
+		/// </summary>
+		private static IEnumerable<IColumnModel> OrderByAlphabeticallyIgnoreCase(this IEnumerable<IColumnModel> c)
+		{
+			return c.OrderBy<IColumnModel, string>(o => o.Name, StringComparer.OrdinalIgnoreCase)
+				.ThenBy<IColumnModel, string>(o => o.Name, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// False sorts before true, so the key columns lead. OrderBy is stable, so the columns of a
+		/// composite key, and the remaining columns, keep their original relative order.
+		/// </summary>
+		private static IEnumerable<IColumnModel> OrderByPrimaryKeyFirst(this IEnumerable<IColumnModel> c)
+		{
+			return c.OrderBy<IColumnModel, bool>(o => !o.IsPrimary);
+		}
+
+		/// <summary>
+		/// The single place that maps a ColumnsOrder value to a sequence. Original returns the
+		/// argument itself. This is not an iterator, so an unknown order throws at the call and not
+		/// at the first enumeration.
+		/// </summary>
+		private static IEnumerable<IColumnModel> ApplyOrder(this IEnumerable<IColumnModel> columns, ColumnsOrder order)
+		{
+			switch (order)
+			{
+				case ColumnsOrder.Original:
+					return columns;
+				case ColumnsOrder.Alphabetically:
+					return columns.OrderByAlphabetically();
+				case ColumnsOrder.AlphabeticallyIgnoreCase:
+					return columns.OrderByAlphabeticallyIgnoreCase();
+				case ColumnsOrder.PrimaryKeyFirst:
+					return columns.OrderByPrimaryKeyFirst();
+				default:
+					throw new InvalidOperationException("Unknown the order of columns.");
+			}
+		}
 	}
 }
